The shared card picker lists friends' cards in whatever order they arrive. A card the player can take for free may therefore sit below cards that cost something and cards that would be refused, and the player has to scroll and tap to find it.

The list should show cards that can be set at no cost first, then cards that carry a cost, then cards that cannot be used. Cards of the same kind should keep the order they have today. The "No Cards" entry should still lead the list when nothing is free.

The loop in SetupPanel already asks the right question of each entry: does SetFriendCardCommand pass its requirements, and is its cost null? It uses the answer only to set hasValidSharedData, and it breaks at the first entry that qualifies. So it learns that a free card exists somewhere, then throws away where it is. The list goes to the scroll in its incoming order.

That matters because a tap has three possible outcomes, as the header comment says: the card is set directly, goes through a gem purchase dialog, or is refused with an explanation. The battle overlay opens this dialog with a callback that starts the battle, so the player is usually one choice away from playing. The cards that let them carry on at once should be the easiest to reach.

I want a three-way answer for each entry instead of a yes or no. GetPickGroup returns Refused when the requirements fail, Free when they pass and GetCosts returns null, and Paid otherwise. It checks the requirements before it asks for costs, just as the current condition does, so Free means exactly what the old test meant. The loop in Show spells out the same condition for its uselessClick flag, so it should use the same helper. Otherwise the rule for a free card would live in two places, and the flag could drift away from what the list puts on top.

For the ordering itself, List.Sort with a comparison is tempting, but it isn't stable, so two free friends could swap places for no reason. It would also evaluate the command repeatedly during comparisons. Instead I walk the list once and move each usable entry forward: a free one goes to index freeCount, a paid one to freeCount + paidCount, and a refused one stays put. At every step the part already visited reads free, paid, refused, each in arrival order. The target never exceeds i, so taking the entry out first doesn't shift the place it goes to, and the next index is still the next unvisited entry.

Take four entries A, B, C, D where A is refused, B has a cost, and C and D are free. Today the loop stops at C, hasValidSharedData is true, and the list stays A, B, C, D. With the new loop, B moves to index 0, C to index 0 and D to index 1, which gives C, D, B, A. With only A and B, nothing is free, so the placeholder is inserted today and the result is "No Cards", A, B. The new result is "No Cards", B, A.

The placeholder rule doesn't change. hasValidSharedData becomes freeCount > 0, which is true in the same cases as before, and the insert at index 0 happens after the ordering, so the placeholder can't be sorted away from the top. One cost does change: the loop can no longer stop early, so every entry is evaluated each time the panel is set up. For a list of friends' cards that is probably negligible. Show still stops at its first free card.

Reordering in place relies on the list belonging to this call. The existing code already inserts a placeholder into it, so the helper that supplies it probably builds a fresh list each time, but that is worth checking. I also need to check whether RequirementsPassed takes the player's gem balance into account. If it does, a card they can't afford lands with the refused ones instead of the paid ones, which still keeps it below everything usable.

A test should pin down the mixed case above, including that C stays ahead of D, and the case with no free card, where the placeholder is at index 0 with paid entries ahead of refused ones. A list made up only of free cards should come out in the order it went in. Because SetupPanel runs again on each refocus, a card whose cost changes while another dialog is open should move to its new group when focus returns.

@@ -4,7 +4,7 @@
  * manager whether any offered card can be set at no cost. Each list item calls ClickCard, which
  * runs a SetFriendCardCommand directly, runs it through a gem purchase dialog, or explains why it
  * was refused. SetupPanel runs again on each refocus, so the list reflects changes made in dialogs
- * pushed on top.
+ * pushed on top. It lists free cards first, then cards that have a cost, then refused ones.
  */
 using System.Collections.Generic;
 using EVVONEX.Anvil;
@@ -91,9 +91,7 @@
 		{
 			for (int i = 0; i < cardList.Count; ++i)
 			{
-				var setCommand = new SetFriendCardCommand(cardList[i]);;
-				var data = setCommand.EvaluateExecute(Anvil.BuilderSim);
-				if (data.RequirementsPassed && setCommand.GetCosts(Anvil.BuilderSim) == null)
+				if (GetPickGroup(cardList[i]) == PickGroup.Free)
 				{
 					uselessClick = true;
 					break;
@@ -109,17 +107,22 @@
 		var sharedCardInfos = UIHelpers.GetAvailableSharedData();
 		if (sharedCardInfos.Count > 0)
 		{
-			bool hasValidSharedData = false;
+			// Moves free entries to the front and paid ones right behind them, which leaves the
+			// refused ones at the end. Entries of the same group keep their incoming order.
+			int freeCount = 0;
+			int paidCount = 0;
 			for (int i = 0; i < sharedCardInfos.Count; ++i)
 			{
-				var setCommand = new SetFriendCardCommand(sharedCardInfos[i]);
-				var data = setCommand.EvaluateExecute(Anvil.BuilderSim);
-				if (data.RequirementsPassed && setCommand.GetCosts(Anvil.BuilderSim) == null)
-				{
-					hasValidSharedData = true;
-					break;
-				}
-			}
+				var info = sharedCardInfos[i];
+				var pickGroup = GetPickGroup(info);
+				if (pickGroup != PickGroup.Refused)
+				{
+					int target = pickGroup == PickGroup.Free ? freeCount++ : freeCount + paidCount++;
+					sharedCardInfos.RemoveAt(i);
+					sharedCardInfos.Insert(target, info);
+				}
+			}
+			bool hasValidSharedData = freeCount > 0;
 			
 			// When no entry is usable for free, a "No Cards" entry goes first; for example, three
 			// entries that all cost gems become four, with the placeholder at index 0.
@@ -137,6 +140,23 @@
 			};
 			SharedScroll.SetupObjects(sharedCardInfos);
 		}
+	}
+
+	/// <summary>
+	/// What picking an entry would lead to, in the order in which the list shows the groups.
+	/// </summary>
+	enum PickGroup { Free, Paid, Refused }
+
+	PickGroup GetPickGroup(RTSBuilderSim.SharedFriendData sharedData)
+	{
+		var setCommand = new SetFriendCardCommand(sharedData);
+		var data = setCommand.EvaluateExecute(Anvil.BuilderSim);
+		if (!data.RequirementsPassed)
+		{
+			return PickGroup.Refused;
+		}
+		// A null cost means the card can be set for free.
+		return setCommand.GetCosts(Anvil.BuilderSim) == null ? PickGroup.Free : PickGroup.Paid;
 	}
 
 	public void ClickNoSharedCards()
